DataAccess can only save, save a copy of, or delete one entity per call. Saving several entities to a storage, or deleting several without a scope, can therefore stop halfway and leave part of the group stored or removed. Callers should be able to hand over a whole group. Without a scope of their own, saving to a storage and deleting must succeed or fail as a unit; with one, committing stays theirs. Copies come back in the order given. A scopeless group delete spanning several storages, or including an entity without one, is refused before anything is removed. Existing calls and IDataAccess stay unchanged.

Every write operation here takes exactly one entity. Saving to a storage ends in dataStorage.Save(entity), the wrapper form ends in dataStorage.DataStorage.Save(entity), and the header says that Delete without a scope runs the deletion in its own transaction. That is fine for a single object. A caller with a group has to loop, and each turn of that loop is a separate operation with its own outcome.

Take three entities A, B and C, where saving B throws. Looping over the present Save with a data storage, A has already been handed to the storage in its own call, B fails and C is never tried. The caller is left with one third of the group stored and nothing that ties the three together. With the group form, one transaction is opened on the storage, A is saved through its scope, B throws, and CommitTransaction is never reached. The using block disposes the scope, which should leave none of the three behind.

The same gap exists for deletion, and there it hurts more, because a half-deleted group is harder to put back. Three scopeless deletes are three transactions, so a failure in the second leaves the first one final. A caller can avoid this by beginning a transaction, looping and committing, but then every caller has to repeat that pattern correctly. The class already takes that duty on for a single scopeless delete, so it is the natural home for the group version too.

I give the group methods their own names, SaveAll, SaveCopies and DeleteAll, rather than adding more overloads of Save, SaveCopy and Delete. SaveCopy is generic, and a sequence next to a single T would make overload resolution harder to follow. Separate names also mean that no existing call can bind to something new. For example, the call DataAccess.SaveCopy( Entity, transaction ) in the project model keeps resolving exactly as it does now.

SaveAll follows the targets that Save already knows: a scope, a data storage and a wrapper. The scope form is the core. It loops over the entities and calls the existing single Save with that scope, and it does not commit, because whoever opened the scope decides that. The storage form opens a transaction, calls the scope form and commits. The wrapper form only passes on dataStorage.DataStorage, just as its single-entity neighbour does. I leave out a form with no target, since entity.Save() chooses its own destination and a group may not share one.

The loops walk a copy of the sequence made with ToList. Saving or deleting may well change the very collection that the caller passes, for instance a list of children, and changing a list during a foreach over it throws. The copy costs one list per call, which is nothing next to the storage work. For a lazy sequence it also means that the whole group is known before the first entity is written.

SaveCopies has only the scope form, because SaveCopy has only that form. It returns a list with one loaded copy per input, in input order, so entry 0 belongs to the first entity. Writing it as a bare Select would be shorter but wrong: the saving would only happen when the caller enumerated the result, possibly after the scope was committed or disposed. Building the list inside the method rules that out. If a copy cannot be loaded back, the exception from SaveCopy passes straight through, and the owner of the scope simply does not commit.

Deletion without a scope needs one more decision. The storage comes from each entity's OriginDataStorage, and a transaction is begun on one storage. If two entities come from storage X and one from storage Y, a single transaction cannot promise anything about all three. Grouping them per storage and running one transaction for each would look helpful, but it would bring back the partial result that this feature is meant to prevent. So DeleteAll takes the first entity's storage and refuses the call with an ArgumentException if any other entity has a different one.

The same check covers entities that have no storage at all. If the first one has none, the null test catches it; if a later one has none, it differs from the first and is caught by the comparison. For X, X, Y today, a loop would delete from both storages in three steps. Under the new method the caller gets the exception and all three entities are still there, because the check runs before BeginTransaction. I compare by reference, since what matters is whether it is the same open storage object. Two objects opened on the same path count as different, which is the cautious answer.

An empty group needs care in DeleteAll, because there is no first entity from which to take a storage. It returns at once and opens nothing. SaveAll with a storage does not need that special case: it opens a transaction, saves nothing and commits. SaveCopies returns an empty list. None of these should be an error, since a selection that happens to be empty is an ordinary input.

The scope form of DeleteAll goes through the existing Delete with a scope, so it inherits the cast to TransactionScope and fails in the same way for any other scope type. I do not try to soften that here, because it is the contract of the single call. The scopeless form uses entity.Delete(transactionScope) with the scope it has just opened. One thing still has to be checked: if deleting a parent also deletes its children, a group that holds both may reach a child that is already gone. Keeping the caller's order at least leaves that under the caller's control.

The new methods are on the class only. Since IDataAccess does not gain them, no other implementation of it breaks, but code that holds the object through the interface, as the project manager does with its DataAccess property, cannot call them yet. Putting them on the interface is a separate decision that affects every implementer. The header comment has to change too, because it says that only three methods add logic of their own; I reword it and state this limit there.

Tests should pin the unit behaviour first: a group save in which a middle entity fails leaves the storage as it was, and a group delete that fails does the same. Next come the refusals: mixed storages, and an entity without storage both in first and in later position, each with nothing deleted. Then the order and count of the returned copies, empty groups for all three operations, and a scope form whose work disappears when the caller never commits. The data access tests already create a DataAccess directly but hold it as IDataAccess, so these cases need a variable of the class type.

@@ -1,9 +1,11 @@
 /*
  * Implements IDataAccess by passing each call to the object that does the work: the data storage
  * (directly or through a wrapper's DataStorage), the entity itself, a transaction scope, or the
- * static factories of DataStorageWrapper. Only three methods add logic of their own. SaveCopy
+ * static factories of DataStorageWrapper. A few methods add logic of their own. SaveCopy
  * reloads what it saved. Delete without a scope runs the deletion in its own transaction.
- * GetBottommostChildActions filters by type.
+ * GetBottommostChildActions filters by type. SaveAll, SaveCopies and DeleteAll take a whole group
+ * of entities; given no scope, SaveAll and DeleteAll put the group into one transaction. These
+ * group methods belong to this class only and are not part of IDataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,41 @@
             transactionScope.Save(entity);
         }
 
+        public void SaveAll(IEnumerable<RenletiaBase> entities, ITransactionScope transactionScope)
+        {
+            // Saves in the order given and leaves the commit to the owner of the scope. The loop
+            // walks a copy, so saving may change the collection that was passed in.
+            foreach (var entity in entities.ToList())
+            {
+                Save(entity, transactionScope);
+            }
+        }
+
         public void Save(RenletiaBase entity, RenletiaBase.DataStorage dataStorage)
         {
             dataStorage.Save(entity);
         }
 
+        public void SaveAll(IEnumerable<RenletiaBase> entities, RenletiaBase.DataStorage dataStorage)
+        {
+            // One transaction covers the whole group. The commit is reached only if every entity
+            // was saved without throwing.
+            using (var transactionScope = dataStorage.BeginTransaction())
+            {
+                SaveAll(entities, transactionScope);
+
+                transactionScope.CommitTransaction();
+            }
+        }
+
         public void Save(RenletiaBase entity, IDataStorageWrapper dataStorage)
         {
             dataStorage.DataStorage.Save(entity);
+        }
+
+        public void SaveAll(IEnumerable<RenletiaBase> entities, IDataStorageWrapper dataStorage)
+        {
+            SaveAll(entities, dataStorage.DataStorage);
         }
 
         public T SaveCopy<T>(T entity, ITransactionScope transactionScope)
@@ -76,6 +105,21 @@
             }
 
             return entityCopy;
+        }
+
+        public IList<T> SaveCopies<T>(IEnumerable<T> entities, ITransactionScope transactionScope)
+            where T : RenletiaBase
+        {
+            // Returns one loaded copy per entity, in the order given. The list is filled here and
+            // not lazily, so all saving happens while the scope is still open.
+            var copies = new List<T>();
+
+            foreach (var entity in entities.ToList())
+            {
+                copies.Add(SaveCopy(entity, transactionScope));
+            }
+
+            return copies;
         }
 
         public void Delete(RenletiaBase entity)
@@ -99,6 +143,46 @@
             transaction.RENLETIADataStorage.Delete(entity, (TransactionScope) transaction);
         }
 
+        public void DeleteAll(IEnumerable<RenletiaBase> entities)
+        {
+            var entitiesToDelete = entities.ToList();
+
+            if (entitiesToDelete.Count == 0)
+            {
+                return;
+            }
+
+            // A transaction belongs to one storage, so a group from several storages, or with an
+            // entity that has none, is refused before anything is deleted.
+            var dataStorage = entitiesToDelete[0].OriginDataStorage;
+
+            if (dataStorage is null
+                || entitiesToDelete.Any(entity => !ReferenceEquals(entity.OriginDataStorage, dataStorage)))
+            {
+                throw new ArgumentException("All entities must come from the same data storage.", nameof(entities));
+            }
+
+            using (var transactionScope = dataStorage.BeginTransaction())
+            {
+                foreach (var entity in entitiesToDelete)
+                {
+                    entity.Delete(transactionScope);
+                }
+
+                transactionScope.CommitTransaction();
+            }
+        }
+
+        public void DeleteAll(IEnumerable<RenletiaBase> entities, ITransactionScope transaction)
+        {
+            // Leaves the commit to the owner of the scope, which has to be a TransactionScope as
+            // for the deletion of a single entity.
+            foreach (var entity in entities.ToList())
+            {
+                Delete(entity, transaction);
+            }
+        }
+
         public bool IsWithoutDataStorage(RenletiaBase entity)
         {
             return entity.OriginDataStorage is null;
